Several objects in a scene can share one name, as the map's tiles do, and tap can pick one of them with NAME#N. Nothing tells the player which number belongs to which object, though, and click, drag, type and slide do not take a number at all. A name given to look is silently ignored.

I want "look NAME" to list just the active objects of that name, each with its number, its position and what is shown on it and below it. Those numbers should work in every command that takes an object. Plain names and a bare look must behave as today.

The host addresses objects in two ways at the moment. PointerTarget understands NAME#N: it cuts the name at the last hash, parses the number and skips that many matches less one among the active scene objects whose path ends in the name. Find, by contrast, hands the whole string to GameObject.Find and reports "no active object named" when that returns nothing. I take Find to be what click, drag, type and slide go through, so a number that means something to one command is probably just part of a strange name to the others.

The second half of the gap is discovery. The look case writes Look() and never consults the argument, so "look Tile" prints the same full screen as "look". That screen is a walk over Engine.SceneObjects() with no number attached to anything. Somebody who wants the fourth tile has to count lines by hand, and the count goes wrong as soon as a tile has nothing to print.

Take a map with three active objects at Map/Tile, made in order at x 0, 1 and 2 and y 0. Under the present lines "click Tile#2" asks GameObject.Find for an object literally called Tile#2, which presumably does not exist, and the answer is "no active object named Tile#2". The same text in PointerTarget parses to the path Tile and the number 2, skips one match and lands on the middle tile. That the two disagree is the awkward part.

With the new lines, Find still asks GameObject.Find first. Only when that fails and the name carries a number does it split it into Tile and 2 and take the second match. "look Tile" begins with the scene line and then gives "object Tile#1: Map/Tile at 0.00,0.00", "object Tile#2: Map/Tile at 1.00,0.00" and "object Tile#3: Map/Tile at 2.00,0.00", each followed by whatever labels, sprites and so on belong to that tile. The text between "object " and the colon can be pasted straight into another command.

The numbers are only worth printing if they are the numbers the commands use. So I want one piece of code that splits a name and one that lists the matches, with PointerTarget, Find and the narrowed look all going through them. Leaving the parsing inside PointerTarget and writing a second copy for look would work on the first day, but the two could drift apart, and then the listing would point at the wrong object without any sign of it.

I considered having Find drop GameObject.Find and always take the first match from the shared list. That would be tidier, but a plain name could then resolve to a different object wherever GameObject.Find searches in another order than the scene list. The menu tests send commands such as "click NewGame", and those must reach the object they reach today. Trying GameObject.Find first keeps that promise, and it also means an object whose real name ends in a hash and digits is still found by Find as itself.

Another possibility is to print numbers in the ordinary look output whenever a name repeats. I decide against it because the test session returns Player.Look() to its callers, and tests probably compare or search that text. Changing its lines would disturb every reader of the screen for the sake of one need. A separate overload taking a name leaves the parameterless method with the same lines in the same order: the scene line, the objects, then the gui labels.

To let both forms share the description of an object, the walk over the objects moves into a method that takes the sequence to walk. The bare look passes all scene objects; the narrowed one passes a match together with everything beneath it. The check for inactive objects stays at the top of that walk, so an inactive child of a listed tile is left out just as it is from the full screen. The gui labels stay with the bare look, since they belong to no scene object.

Deciding what lies beneath an object needs a walk up the parents until either the match or the top is reached. Comparing path text would be shorter but wrong here: all three tiles have the path Map/Tile, so a child of the second would appear under the first and third as well. Comparing transforms ties each child to its own tile. If a match sits inside another match, the inner one is shown under the outer and again under its own number, which I accept because both entries are true.

The position is there because identical tiles may also have identical sprites, and then the number alone says little. I print the object's own x and y in world units with two decimals, formatted with the invariant culture like the other numbers in the output. A screen position would need the choice of camera that PointerTarget makes, plus an answer for the case where no camera sees the object. For telling tiles apart, the world position is enough.

Odd numbers need care so that tap keeps its results. Today "Tile#0" gives a skip of minus one, which skips nothing and yields the first tile. The splitter raises anything below 1 to 1, so the skip becomes zero and the first tile is still chosen, and "look Tile#0" agrees by listing Tile#1. For "Tile#x" the failed parse currently leaves the number at 0 with the whole text as the path; the new code gives 1 and the same path, which again picks the first match.

A name with a number narrows the listing to that one object and keeps its real number, so "look Tile#3" shows Tile#3 and not a renumbered first entry. When nothing matches, as with "look Tile#9", the listing says "no active object named Tile#9" after the scene line, in the words Find and PointerTarget already use. Numbers count active objects only, so they shift when a tile is switched off. A listing is therefore good for the moment it is taken, which the class comment implies by speaking of active objects.

One difference remains for an object whose own name ends in a hash and a number. Find reaches it through GameObject.Find, while PointerTarget and the narrowed look always read the ending as a number. That is already so for PointerTarget, and I leave it, since changing it would alter which object a tap picks. Such names are probably rare in these scenes.

A test should build or load a scene with several objects of one name and check that the line look gives for number N carries the position of the object that a click on NAME#N reaches. It should also pin that a child is listed under its own parent only, that a missing number produces the "no active object named" line, that "#0" still means the first, and that a bare look returns the same text as before on a scene with gui labels.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The device and the player: registers the scene builders, starts a scene and runs the host's
 /// commands (click, tap, swipe, drag, type, slide, gui, wait, look, quit), running the game for a
-/// short settle time after each.
+/// short settle time after each. Where a command takes an object, NAME#N is the N-th active object of
+/// that name, in the order they were made; "look NAME" lists them with their numbers.
 /// </summary>
 class Player
 {
@@ -104,7 +105,7 @@
                 Run(Float(arg));
                 return true;
             case "look":
-                m_out.Write(Look());
+                m_out.Write(arg == "" ? Look() : Look(arg));
                 return true;
             case "quit":
                 Application.Quit();
@@ -122,10 +123,40 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>The active object whose name, or path ending, is name.</summary>
+    /// <summary>Splits NAME#N into the name and the number, which counts from 1. False, with the whole
+    /// name and 1, when there is no number.</summary>
+    static bool SplitNumber(string name, out string path, out int n)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
+        {
+            path = name.Substring(0, hash);
+            n = Math.Max(n, 1);
+            return true;
+        }
+        path = name;
+        n = 1;
+        return false;
+    }
+
+    /// <summary>The active objects whose name, or path ending, is path, in the order they were made.</summary>
+    static IEnumerable<GameObject> Matches(string path)
+    {
+        string ending = "/" + path.Trim('/');
+        return Engine.SceneObjects()
+            .Where(o => o.activeInHierarchy && ("/" + PathOf(o.transform)).EndsWith(ending));
+    }
+
+    /// <summary>The active object whose name, or path ending, is name; for NAME#N the N-th of them.</summary>
     GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
+        string path;
+        int n;
+        if (go == null && SplitNumber(name, out path, out n))
+        {
+            go = Matches(path).Skip(n - 1).FirstOrDefault();
+        }
         if (go == null)
         {
             m_out.WriteLine("no active object named " + name);
@@ -198,16 +229,10 @@
     bool PointerTarget(string name, out Vector3 screen)
     {
         screen = Vector3.zero;
-        string path = name;
-        int n = 1;
-        int hash = name.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
-        {
-            path = name.Substring(0, hash);
-        }
-        GameObject go = Engine.SceneObjects()
-            .Where(o => o.activeInHierarchy && ("/" + PathOf(o.transform)).EndsWith("/" + path.Trim('/')))
-            .Skip(n - 1).FirstOrDefault();
+        string path;
+        int n;
+        SplitNumber(name, out path, out n);
+        GameObject go = Matches(path).Skip(n - 1).FirstOrDefault();
         if (go == null)
         {
             m_out.WriteLine("no active object named " + name);
@@ -279,7 +304,58 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("== " + Application.loadedLevelName);
-        foreach (GameObject go in Engine.SceneObjects())
+        Describe(sb, Engine.SceneObjects());
+        foreach (string label in GUILayout.Labels)
+        {
+            sb.AppendLine("gui    " + label);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The active objects of that name, or the one that NAME#N picks: each with its number and
+    /// its position in the world, then what the screen shows of it and of the objects below it.</summary>
+    public string Look(string name)
+    {
+        string path;
+        int n;
+        bool numbered = SplitNumber(name, out path, out n);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("== " + Application.loadedLevelName);
+        int number = 0;
+        bool any = false;
+        foreach (GameObject go in Matches(path))
+        {
+            number++;
+            if (numbered && number != n)
+            {
+                continue;
+            }
+            any = true;
+            Vector3 at = go.transform.position;
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "object {0}#{1}: {2} at {3:0.00},{4:0.00}", path, number, PathOf(go.transform), at.x, at.y));
+            Describe(sb, Engine.SceneObjects().Where(o => IsWithin(o.transform, go.transform)));
+        }
+        if (!any)
+        {
+            sb.AppendLine("no active object named " + name);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Whether t is root or lies anywhere below it.</summary>
+    static bool IsWithin(Transform t, Transform root)
+    {
+        while (t != null && t != root)
+        {
+            t = t.parent;
+        }
+        return t != null;
+    }
+
+    /// <summary>Adds a line for everything that the active ones of these objects show or play.</summary>
+    static void Describe(StringBuilder sb, IEnumerable<GameObject> objects)
+    {
+        foreach (GameObject go in objects)
         {
             if (!go.activeInHierarchy)
             {
@@ -324,10 +400,5 @@
                 }
             }
         }
-        foreach (string label in GUILayout.Labels)
-        {
-            sb.AppendLine("gui    " + label);
-        }
-        return sb.ToString();
     }
 }
